Every read in the link tests asks for exactly one register, so nothing shows that a ComPlant can fetch a block of consecutive registers in one request. The serial run, the TCP server run and the stub-backed runs would all pass even if the second and later values came back wrong, out of order, or not at all. We want the suite to cover multi-register reads on each kind of link. It should also cover the byte counts they produce, and what happens when a peer sends back a one-register answer to a longer request. Loggers are polled in blocks, not a register at a time.

Today every call to Read2V in this test class passes a count of 1. The serial test reads 258, then 259, then 260 as three separate requests. The TCP server test reads 0x2A alone. The error test sends one-register requests to a peer whose fixed reply holds one register. The third argument of Read2V is plainly a register count, and real polling probably reads a channel block in one go. Yet no test ever passes anything else. A bug that decoded only the first register of an answer, or that computed the expected answer length as a constant seven bytes, would slip through all of these tests.

The counters are checked in one place only. In the silent-station case, Txcnt is 8 and Rxcnt is 0 after a request nobody answers. That pins down the request size. Nothing pins down how many bytes a successful answer is supposed to be, and that number is exactly what changes with the count: a read-holding-registers answer has 5 bytes of framing (station, function, byte count and two CRC bytes) plus 2 per register.

I want the new cases to use what the file already relies on and nothing new. That means Link.Open on a LoggerStub, Link.Ver for the version strings, stub.Holding to seed registers, and the fixed-frame TCP peer already built inside the error test. I keep the register addresses and counts as literals, the way every existing Read2V call does. That way I assume nothing about the parameter types beyond what already compiles. For the same reason, each read gets a fresh long array sized to its count instead of relying on Read2V to resize the array it receives by ref.

The centre of the change is a new theory placed after the two Init tests, run for VER3 and VER4. It seeds three consecutive holding registers at 0x30, 0x31 and 0x32 with 1, 0x8000 and 0xFFFF. It reads all three in one request and expects the array {1, 0x8000, 0xFFFF}. The values are chosen to catch specific mistakes. A 1 next to 0x8000 shows the words are not swapped or shifted by a byte. 0x8000 and 0xFFFF sit at the sign boundary, and the serial test already establishes that Read2V hands back raw 16-bit words. -5 scaled by ten comes back as 0xFFCE, not -50, so 0xFFFF must come back as 65535. The theory then reads 0x31 alone and expects 0x8000. That shows the start address really offsets into the block instead of the stub or the plant always starting at the lowest seeded register.

In the same theory I check the counters before the second read. The silent case shows a plant from Link.Open starts with nothing counted before its first request. So after one three-register read, Txcnt should be 8 and Rxcnt should be 5 + 2×3 = 11. I stop there and do not assert totals after the second read, because nothing in these tests says whether the counters accumulate or restart per exchange. A fresh plant and a single exchange keep the numbers independent of that choice. For comparison, the one-register reads the file already does would give 7 received bytes. So 11 is something the existing cases can never produce, and that is the point.

On the serial link, the form's grid already holds two enabled rows at consecutive addresses, 258 and 259. After the two single reads I add one request for two registers from 258 and expect {123, 0xFFCE}. The virtual sensor probably answers a range by walking its rows in address order. If it did not, this would be a genuine gap in the sensor as a test partner, which is worth knowing. The comment above the grid rows describes what the reads expect, so I extend it to say the two-register read expects both values in address order. The existing read of 260 expects a timeout with count 1. Since I replaced v with a two-element array, I put a one-element array back before that read, so the disabled-row check runs exactly as it does now.

The TCP server test is where a logger connects to the plant rather than the other way round. Only the transport differs there, but that is exactly where a length mistake in the receive path would show. I seed 0x2B with 0xFFCE next to the existing 235 at 0x2A. After the existing single read, I ask for two registers from 0x2A and expect {235, 0xFFCE}. The single read and its assertion stay as they are.

The error test's fixed peer gives me a cheap mismatch case. Once the CRC is filled in, the peer answers every request with the same seven bytes: station 1, function 3, byte count 2, 0x007B, CRC. If the plant asks it for two registers, the answer carries a byte count of 2 and is seven bytes long where nine are due. The plant must not report success. I don't know whether the plant times out waiting for the missing two bytes or rejects the frame on its byte count. The wrong-station case in the same test shows that checks other than the CRC are reported as CRC errors, so either message is plausible. So I assert false and a non-empty message and nothing more specific. That is new coverage, not a loosened check, because no such case exists today.

Right after that, I ask the same peer for one register and expect 0x7B again. The file already shows a good read succeeding after a failed one, after the bad-CRC read. But a short answer is a different failure. If the plant left those seven bytes in its receive buffer, or miscounted where the next frame starts, the following read would go wrong. Checking recovery here shows the plant resynchronises after an answer that is too short.

I place that block after the station-2 check and before the refused-connection check. Every existing assertion in the error test then runs in the same state it does now. The msg reset that precedes the refused-connection case stays in front of it, so that case still starts from an empty message.

I considered reading across the disabled row on the serial link, say 259 and 260 together. But nothing says whether the virtual sensor answers a range that touches a disabled row with a partial answer, silence or the enabled part. The expected result would be a guess, so I leave it out. I also considered looping over many counts in a theory with an integer parameter. That would pass a variable where every current caller passes a literal, and it would assume the count parameter is int. Three fixed registers already distinguish one-register decoding from block decoding, so the loop buys little for that risk.

A worked example of what changes: under the present tests, a Read2V that decoded only v[0] and left the rest untouched would leave the three-register case holding {1, 0, 0}. Nothing today would notice. Under the new theory, Assert.Equal against {1, 0x8000, 0xFFFF} fails. Likewise, a receive path that always waited for seven bytes would count Rxcnt as 7 and trip the expected 11. On the fixed peer, a plant that trusted the byte count of 2 and returned success for a two-register request would fail the new Assert.False.

Finally, the header comment lists what the class covers: the serial run, the TCP runs and the four failure modes. I add reads of several registers in one request and the short-answer failure to it, so the summary still matches the tests underneath.

@@ -1,7 +1,7 @@
 /*
  * Tests ComPlant links end to end: a serial run against the frm发生器 form across a null-modem pair,
- * TCP client and server runs against LoggerStub, and the failures for no reply, bad CRC, wrong
- * station and refused connection.
+ * TCP client and server runs against LoggerStub, reads of several registers in one request on each
+ * link, and the failures for no reply, bad CRC, wrong station, a short answer and refused connection.
  */
 using System;
 using System.Net;
@@ -42,7 +42,8 @@
         Field<ComboBox>(form, "comboBox1").Text = ports[0];
         DataGridView grid = Field<DataGridView>(form, "dataGridView1");
         // The reads below expect 12.3 back as 123 and -5 as 0xFFCE, which is -50 in 16-bit two's
-        // complement. They expect no answer for the row whose last cell is false.
+        // complement. They expect no answer for the row whose last cell is false. A read of two
+        // registers from 258 expects both enabled values in one answer, in address order.
         grid.Rows.Add("温度", "1", "258", "12.3", true);
         grid.Rows.Add("温度2", "1", "259", "-5", true);
         grid.Rows.Add("湿度", "1", "260", "7", false);
@@ -58,6 +59,10 @@
         Assert.Equal(123, v[0]);
         Assert.True(Pumped(() => plant.Read2V(1, 259, 1, ref v, ref msg)), msg);
         Assert.Equal(0xFFCE, v[0]);
+        v = new long[2];
+        Assert.True(Pumped(() => plant.Read2V(1, 258, 2, ref v, ref msg)), msg);
+        Assert.Equal(new long[] { 123, 0xFFCE }, v);
+        v = new long[1];
         Assert.False(Pumped(() => plant.Read2V(1, 260, 1, ref v, ref msg)));
         Assert.Contains("通讯超时", msg);
         plant.ClosePlant();
@@ -107,6 +112,32 @@
         Assert.Contains("通道名称", msg);
     }
 
+    [Theory]
+    [InlineData("VER3")]
+    [InlineData("VER4")]
+    public void OneRequestReadsSeveralRegisters(string version)
+    {
+        var stub = new LoggerStub(1);
+        // 1 next to 0x8000 shows the words keep their order and byte alignment, and 0x8000 and
+        // 0xFFFF come back as raw 16-bit words, as 0xFFCE does on the serial link.
+        stub.Holding[0x30] = 1;
+        stub.Holding[0x31] = 0x8000;
+        stub.Holding[0x32] = 0xFFFF;
+        ComPlant plant = Link.Open(stub, Link.Ver(version));
+        string msg = "";
+        var v = new long[3];
+        Assert.True(plant.Read2V(1, 0x30, 3, ref v, ref msg), msg);
+        Assert.Equal(new long[] { 1, 0x8000, 0xFFFF }, v);
+        // One 8-byte request, and an answer of 5 bytes of framing plus 2 per register
+        Assert.Equal(8, plant.Txcnt);
+        Assert.Equal(11, plant.Rxcnt);
+
+        // A start address inside the block reads from there, not from the first seeded register.
+        v = new long[1];
+        Assert.True(plant.Read2V(1, 0x31, 1, ref v, ref msg), msg);
+        Assert.Equal(0x8000, v[0]);
+    }
+
     [Fact]
     public void TcpServerModeTalksToTheLoggerThatConnects()
     {
@@ -118,11 +149,16 @@
         Task<bool> open = Task.Run(() => plant.Open(port.ToString(), ref msg));
         var stub = new LoggerStub(1);
         stub.Holding[0x2A] = 235;
+        stub.Holding[0x2B] = 0xFFCE;
         stub.Connect("127.0.0.1", port);
         Assert.True(open.Result, msg);
         var v = new long[1];
         Assert.True(plant.Read2V(1, 0x2A, 1, ref v, ref msg), msg);
         Assert.Equal(235, v[0]);
+        // The same connection carries a two-register answer from the logger that connected.
+        v = new long[2];
+        Assert.True(plant.Read2V(1, 0x2A, 2, ref v, ref msg), msg);
+        Assert.Equal(new long[] { 235, 0xFFCE }, v);
         plant.ClosePlant();
     }
 
@@ -167,6 +203,17 @@
         Assert.Contains("校验错误", msg);
 
         msg = "";
+        // Asked for two registers, the peer still answers with its one-register frame, whose byte
+        // count and length fit no two-register answer, so the read must fail with a message.
+        v = new long[2];
+        Assert.False(plant.Read2V(1, 0x2A, 2, ref v, ref msg));
+        Assert.NotEqual("", msg);
+        // The short answer must not stay in the way: a one-register read still gets the value.
+        v = new long[1];
+        Assert.True(plant.Read2V(1, 0x2A, 1, ref v, ref msg), msg);
+        Assert.Equal(0x7B, v[0]);
+
+        msg = "";
         // Nothing listens on a port that was just freed, so connecting fails and Open returns
         // false with a message.
         Assert.False(new ComPlant { m_ConnMode = Plant.ConnectMode.TCP_Client }.Open("127.0.0.1:" + Link.FreePort(), ref msg));
